The commands on the order list (edit, preview, delete, print, close, undo close, allocation, files) check the selection only when the host asks for the command, yet act on whatever is selected when it runs. If the selection changes in between, an already closed order can be opened for editing or sent for deletion or closing, and an empty selection makes the single-order commands throw. Each of these commands should run only if the orders selected at that moment still meet its row-count and status conditions, and otherwise quietly do nothing. When each command is offered must not change.

Every command here is a property whose getter decides whether the command applies and returns a delegate. The decision uses the selection at the moment the property is read. The delegate then goes back to dtg_lista.SelectedRows when it runs. Those are two separate readings of the same grid, and nothing ties the second one to the conditions that the first one established.

The edit command shows the gap best. The getter demands exactly one selected row with status_id 0, which the comment beside it describes as an order in progress. The delegate, however, is only a call to Edytuj with SelectedRows[0]. If the host reads the property early, perhaps to enable a button, and the user moves to another order before clicking, the status rule has been applied to one order and the action to another.

Take an order A with status_id 0 and an order B with status_id 1. With A selected, the getter returns the edit delegate. If B is the selected row when that delegate runs, the present lines pass B to Edytuj with false as the last argument, although reading the property again would not offer editing for B. With the new lines the delegate asks again for a single selected order in status 0, gets null for B, and does not call Edytuj.

Closing has the same weakness over a whole selection. The getter walks the selected rows and refuses if any status_id differs from 0, but the delegate hands over the current collection. If the getter saw statuses 0 and 0, and a row with status 1 joins before the click, DokClose now receives all three rows. With the second check the selection 0, 0, 1 fails as a whole and DokClose is not called. Undoing a close is the mirror image with status 1.

An empty selection is the other failure. A reload of the list can probably leave nothing selected for a moment. Preview, print, allocation and files then index SelectedRows[0] on an empty collection and throw an ArgumentOutOfRangeException, as edit and delete do. With several rows selected they do not throw, but silently take the one at index 0, which is not what a command offered for one order should do.

One alternative is to capture the row in the getter and let the delegate use it. I decide against that. A captured row can be removed from the grid by a reload, and its cells are then no longer a safe source for ids. It can also differ from the row the user sees highlighted when clicking. Reading the selection at click time is the right idea; what is missing is the check that goes with it.

So the rule needs to live somewhere both moments can use. I want three small private methods: one giving the only selected order or null, one giving it only in a required status, and one saying whether a non-empty selection is entirely in a required status. Edit, delete, close and undo close use the status versions both in the getter and in the delegate, so the two checks cannot drift apart. The other four getters keep their plain count condition, and their delegates use the first method.

The order of the checks matters because the status cell is unboxed straight to Int64. The single-order method with a status first makes sure that exactly one row is selected and only then looks at the status, so an empty or multiple selection never reaches the cast, as today. For closing, the right is still tested before any status cell is read. The explicit count test there moves into the shared method, which returns false for an empty selection, so the getter still falls back to the base handler in that case.

I do not repeat the focus check inside the delegates. Clicking a menu or toolbar can move focus away from the grid by itself, so testing it at that point could block commands that are perfectly valid. The user's rights do not depend on the selection, so they also stay a matter for the getter. Only the facts that a change of selection can alter are checked twice.

When the second check fails, the delegate simply returns. I considered a message box, but it would introduce a new text and a new interruption for what is normally a brief race between selection and click. Falling through to the base handler is not attractive either, because edit, preview and delete have no base fallback in their getters. Doing nothing is predictable, and the user can choose the command again for the current selection.

Printing deserves a little more than a guard. Its delegate reads SelectedRows[0] again for every id and address, so the report and its recipients depend on many separate reads. I take the row once and use it throughout, with the two addresses in locals. The recipient rules stay exactly as they are: both addresses give the Kontrahent and Odbiorca entries, only the second gives one unlabelled entry, and everything else gives the first address, even when it is empty.

Two comments stop being accurate. The close summary speaks of returning from a loop, which moves out of the getter, and the note that rows selected after the check are included too describes the very behaviour that goes away. The edit comment about the order of the conditions also loses its subject, since that order now lives in the shared method. The dostawa and zwrot branches carry only a count condition and no status rule, so I leave them out of this change, which concerns orders.

Existing use is safe. The form itself invokes EditItemClick and PreViewItemClick immediately after reading them, so both checks see the same selection and the call goes through as before. Where a getter returns null or the base handler today, it still does. The public and overridden members keep their names and types, and the new methods are private.

A test should read a property with one selection, change the selection, and then invoke the delegate. For edit and delete, moving from status 0 to status 1 must leave Edytuj and usun uncalled, while moving to another order in status 0 must act on that second order. For close, growing 0, 0 into 0, 0, 1 must not reach DokClose. Clearing the selection must make all eight delegates return without an exception, and an unchanged selection must give the same calls with the same arguments as now.

@@ -394,13 +394,19 @@
             get
             {
                 Control ActiveControl = GetActiveControl();
-                // The && order matters: the count check runs before SelectedRows[0] is indexed, so
-                // an empty selection never reaches the status cast.
                 if (ActiveControl == dtg_lista
-                    && dtg_lista.SelectedRows.Count == 1
-                    && (Int64)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0) //Zamowienie w trakcie
-                {
-                    return delegate { Edytuj(dtg_lista.SelectedRows[0], 0, false); };
+                    && ZaznaczoneZamowienie(0) != null) //Zamowienie w trakcie
+                {
+                    return delegate
+                    {
+                        // Checked again, because the selection may have changed since the getter
+                        // ran.
+                        DataGridViewRow row = ZaznaczoneZamowienie(0);
+                        if (row != null)
+                        {
+                            Edytuj(row, 0, false);
+                        }
+                    };
                 }
                 else if (ActiveControl == dtg_dostawa
                     && dtg_dostawa.SelectedRows.Count == 1)
@@ -441,7 +447,14 @@
                 if (GetActiveControl() == dtg_lista
                     && dtg_lista.SelectedRows.Count == 1)
                 {
-                    return delegate { Edytuj(dtg_lista.SelectedRows[0], 0, true); };
+                    return delegate
+                    {
+                        DataGridViewRow row = ZaznaczoneZamowienie();
+                        if (row != null)
+                        {
+                            Edytuj(row, 0, true);
+                        }
+                    };
                 }
                 else
                     return null;
@@ -458,10 +471,16 @@
             {
                 Control ActiveControl = GetActiveControl();
                 if (ActiveControl == dtg_lista
-                    && dtg_lista.SelectedRows.Count == 1
-                    && (Int64)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0) //Zamowienie w trakcie
-                {
-                    return delegate { usun(dtg_lista.SelectedRows[0]); };
+                    && ZaznaczoneZamowienie(0) != null) //Zamowienie w trakcie
+                {
+                    return delegate
+                    {
+                        DataGridViewRow row = ZaznaczoneZamowienie(0);
+                        if (row != null)
+                        {
+                            usun(row);
+                        }
+                    };
                 }
                 else if (ActiveControl == dtg_zwrot
                     && dtg_zwrot.SelectedRows.Count == 1)
@@ -488,27 +507,37 @@
                 {
                     return delegate (object sender, EventArgs e)
                     {
-                        WdrZamOdb raport = new WdrZamOdb(this, (Int64)dtg_lista.SelectedRows[0].Cells[dtg_lista_rodzaj_id.Index].Value, (Int64)dtg_lista.SelectedRows[0].Cells[dtg_lista_dokzao_id.Index].Value, dtg_lista.SelectedRows[0].Cells[dtg_lista_symbol.Index].Value.ToString());
+                        // One row supplies the ids and the addresses, so the report and its
+                        // recipients always belong to the same order.
+                        DataGridViewRow row = ZaznaczoneZamowienie();
+                        if (row == null)
+                        {
+                            return;
+                        }
+
+                        WdrZamOdb raport = new WdrZamOdb(this, (Int64)row.Cells[dtg_lista_rodzaj_id.Index].Value, (Int64)row.Cells[dtg_lista_dokzao_id.Index].Value, row.Cells[dtg_lista_symbol.Index].Value.ToString());
+                        string email = row.Cells[dtg_lista_email.Index].Value.ToString();
+                        string odbiorca_email = row.Cells[dtg_lista_odbiorca_email.Index].Value.ToString();
 
                         // With both addresses set, both are added, labelled Kontrahent and
                         // Odbiorca. With only odbiorca_email set, just that one is added with an
                         // empty label. Otherwise the kontrahent address is added alone with an
                         // empty label.
-                        if (!string.IsNullOrEmpty(dtg_lista.SelectedRows[0].Cells[dtg_lista_email.Index].Value.ToString())
-                         && !string.IsNullOrEmpty(dtg_lista.SelectedRows[0].Cells[dtg_lista_odbiorca_email.Index].Value.ToString()))
-                        {
-                            raport.ExportPDFMailTo.Add(new RaportBase.EmailClass(dtg_lista.SelectedRows[0].Cells[dtg_lista_email.Index].Value.ToString(), dtg_lista.SelectedRows[0].Cells[dtg_lista_email_info.Index].Value.ToString(), "Kontrahent"));
-                            raport.ExportPDFMailTo.Add(new RaportBase.EmailClass(dtg_lista.SelectedRows[0].Cells[dtg_lista_odbiorca_email.Index].Value.ToString(), dtg_lista.SelectedRows[0].Cells[dtg_lista_odbiorca_email_info.Index].Value.ToString(), "Odbiorca"));
-                        }
-                        else if (!string.IsNullOrEmpty(dtg_lista.SelectedRows[0].Cells[dtg_lista_odbiorca_email.Index].Value.ToString()))
-                        {
-                            raport.ExportPDFMailTo.Add(new RaportBase.EmailClass(dtg_lista.SelectedRows[0].Cells[dtg_lista_odbiorca_email.Index].Value.ToString(), dtg_lista.SelectedRows[0].Cells[dtg_lista_odbiorca_email_info.Index].Value.ToString(), ""));
+                        if (!string.IsNullOrEmpty(email)
+                         && !string.IsNullOrEmpty(odbiorca_email))
+                        {
+                            raport.ExportPDFMailTo.Add(new RaportBase.EmailClass(email, row.Cells[dtg_lista_email_info.Index].Value.ToString(), "Kontrahent"));
+                            raport.ExportPDFMailTo.Add(new RaportBase.EmailClass(odbiorca_email, row.Cells[dtg_lista_odbiorca_email_info.Index].Value.ToString(), "Odbiorca"));
+                        }
+                        else if (!string.IsNullOrEmpty(odbiorca_email))
+                        {
+                            raport.ExportPDFMailTo.Add(new RaportBase.EmailClass(odbiorca_email, row.Cells[dtg_lista_odbiorca_email_info.Index].Value.ToString(), ""));
                         }
                         else
                         {
                             // This branch also runs when both addresses are empty, so
                             // ExportPDFMailTo gets one entry even then, with an empty address.
-                            raport.ExportPDFMailTo.Add(new RaportBase.EmailClass(dtg_lista.SelectedRows[0].Cells[dtg_lista_email.Index].Value.ToString(), dtg_lista.SelectedRows[0].Cells[dtg_lista_email_info.Index].Value.ToString(), ""));
+                            raport.ExportPDFMailTo.Add(new RaportBase.EmailClass(email, row.Cells[dtg_lista_email_info.Index].Value.ToString(), ""));
                         }
                         Drukuj(sender, e, raport);
                     };
@@ -544,8 +573,8 @@
 
         /// <summary>
         /// Closing needs the Zatwierdz right and a selection in which every row has status_id 0.
-        /// One row in another status, as in a selection of 0, 0, 1, returns from the loop early and
-        /// sends the whole command to the base handler.
+        /// One row in another status, as in a selection of 0, 0, 1, sends the whole command to the
+        /// base handler.
         /// </summary>
         public override EventHandler CloseItemClick
         {
@@ -553,19 +582,18 @@
             {
                 Control ActiveControl = GetActiveControl();
                 if (ActiveControl == dtg_lista
-                    && dtg_lista.SelectedRows.Count > 0
-                    && PS_Usr.Prawo(SQL.User.UsrPrawa.Uprawnienie.ZamowienieOdbiorcowZatwierdz))
-                {
-                    foreach (DataGridViewRow row in dtg_lista.SelectedRows)
-                    {
-                        if ((Int64)row.Cells[dtg_lista_status_id.Index].Value != 0)
-                        {
-                            return base.CloseItemClick;
-                        }
-                    }
+                    && PS_Usr.Prawo(SQL.User.UsrPrawa.Uprawnienie.ZamowienieOdbiorcowZatwierdz)
+                    && ZaznaczoneZamowieniaMajaStatus(0))
+                {
                     // The delegate passes the whole SelectedRows collection, read when it runs, so
-                    // rows selected after the check are included too.
-                    return delegate { DokClose(dtg_lista.SelectedRows); };
+                    // rows selected after the getter's check have to pass the same check here.
+                    return delegate
+                    {
+                        if (ZaznaczoneZamowieniaMajaStatus(0))
+                        {
+                            DokClose(dtg_lista.SelectedRows);
+                        }
+                    };
                 }
                 else
                     return base.CloseItemClick;
@@ -582,17 +610,16 @@
             {
                 Control ActiveControl = GetActiveControl();
                 if (ActiveControl == dtg_lista
-                    && dtg_lista.SelectedRows.Count > 0
-                    && PS_Usr.Prawo(SQL.User.UsrPrawa.Uprawnienie.ZamowienieOdbiorcowOdtwierdz))
-                {
-                    foreach (DataGridViewRow row in dtg_lista.SelectedRows)
-                    {
-                        if ((Int64)row.Cells[dtg_lista_status_id.Index].Value != 1)
-                        {
-                            return base.CloseUndoItemClick;
-                        }
-                    }
-                    return delegate { DokCloseUndo(dtg_lista.SelectedRows); };
+                    && PS_Usr.Prawo(SQL.User.UsrPrawa.Uprawnienie.ZamowienieOdbiorcowOdtwierdz)
+                    && ZaznaczoneZamowieniaMajaStatus(1))
+                {
+                    return delegate
+                    {
+                        if (ZaznaczoneZamowieniaMajaStatus(1))
+                        {
+                            DokCloseUndo(dtg_lista.SelectedRows);
+                        }
+                    };
                 }
                 else
                     return base.CloseUndoItemClick;
@@ -623,7 +650,11 @@
                     {
                         // ShowAlokacja gets the selected order's dokzao_id. Because long and Int64
                         // are the same type, the cell must hold a 64-bit integer.
-                        ShowAlokacja((long)dtg_lista.SelectedRows[0].Cells[dtg_lista_dokzao_id.Index].Value);
+                        DataGridViewRow row = ZaznaczoneZamowienie();
+                        if (row != null)
+                        {
+                            ShowAlokacja((long)row.Cells[dtg_lista_dokzao_id.Index].Value);
+                        }
                     };
                 }
                 else
@@ -668,7 +699,11 @@
                         // Passes App.OknoGlowne, this form and the selected order's dokzao_id to
                         // ShowFiles; the getter offers this only for exactly one selected list
                         // row.
-                        ShowFiles(App.OknoGlowne, this, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_dokzao_id.Index].Value);
+                        DataGridViewRow row = ZaznaczoneZamowienie();
+                        if (row != null)
+                        {
+                            ShowFiles(App.OknoGlowne, this, (long)row.Cells[dtg_lista_dokzao_id.Index].Value);
+                        }
                     };
                 }
                 else
@@ -676,6 +711,40 @@
                     return base.TopMenuFilesItemClik;
                 }
             }
+        }
+
+        /// <summary>
+        /// The only selected order, or null when none or several are selected.
+        /// </summary>
+        private DataGridViewRow ZaznaczoneZamowienie()
+        {
+            return dtg_lista.SelectedRows.Count == 1 ? dtg_lista.SelectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// The only selected order if it has the given status_id, otherwise null. The status is
+        /// read only once a single row is known to be selected.
+        /// </summary>
+        private DataGridViewRow ZaznaczoneZamowienie(Int64 status_id)
+        {
+            DataGridViewRow row = ZaznaczoneZamowienie();
+            return row != null && ZaznaczoneZamowieniaMajaStatus(status_id) ? row : null;
+        }
+
+        /// <summary>
+        /// True when at least one order is selected and every selected one has the given
+        /// status_id. Used by the command getters and again by their delegates.
+        /// </summary>
+        private bool ZaznaczoneZamowieniaMajaStatus(Int64 status_id)
+        {
+            foreach (DataGridViewRow row in dtg_lista.SelectedRows)
+            {
+                if ((Int64)row.Cells[dtg_lista_status_id.Index].Value != status_id)
+                {
+                    return false;
+                }
+            }
+            return dtg_lista.SelectedRows.Count > 0;
         }
     }
 }
